A nightclub guest who comes over to beg walks to the spot where the player stood when the guest was picked. If the player moves on, the guest still goes to that empty spot and begs there, sometimes from across the club, until he runs out of patience. He should follow a moving player while he can see him and still stop just short of him. If the player goes upstairs, gets far away or cannot be caught, the guest should give up and go home. The same applies if the player walks off during the begging. A jump or a brief step away must not send him off.

The begging guest's destination is worked out exactly once, when he is picked. The present lines take the flat direction from his home to the player, subtract 0.85 of it from the player's position and put that single point in his path. After that, every call that finds a non-empty path just runs WalkAlong and returns. Nothing between the pick and the arrival looks at the player again, so the walk is aimed at a memory.

The begging itself has the same blindness. It ends when begUntil has passed or when done is true, and neither says anything about where the player is. A player who strolls away leaves a guest pleading with empty floor, and the guest is still counted as a buyer all that time. The fault is therefore one thing in two places: the player's position matters at the pick and then stops mattering.

A concrete case shows it. Say the guest's home is at (0, 0, 0) in club space and the player is at x 0, z 8. The present goal is (0, 0, 7.15). While the guest is walking, the player moves to x 10, z 8. Under the present lines the guest still finishes at z 7.15 and begs from about 10 units away. Under the new lines, when he has reached (0, 0, 3) and sees the player at the new place, his goal becomes roughly (9.24, 0, 7.62), which is again 0.85 short of the player.

I want the goal recomputed on every call while he is on his way over, which is the stretch where begStep is 0 and the path is not empty. Replacing the one path point is enough, because the path only ever holds that point during the approach. The walk home uses begStep 2, so it is left alone by the same test. The alternative of waiting for the arrival and then checking the distance would make him visit the stale spot first and set off again, which looks worse and needs an extra step.

Recomputing from the guest's current position brings in a case the single computation hardly meets: the player can come towards him. Subtracting a fixed 0.85 from a player who is only 0.5 away gives a goal 0.35 behind the guest, so he would back off while calling out. BegSpot therefore walks the flat distance minus 0.85, but never less than zero. At 0.5 away the goal is his own spot and he simply arrives. For a player further off than 0.85 the result is the same point as today.

Following blindly would be a mistake too. The path is a straight line, and a player who slips round a corner would pull the guest towards a wall. The pick already has a sight test with two rays, at 0.5 and 1.2 above the holder, which fails only when both are blocked. I move that test into BegCanSee and use it for both purposes. While the player is hidden the guest keeps his last goal, which is where he last saw him, and carries on from there.

He also needs a way to stop. The pick accepts distances from 2 to 14, so a chase limit of 14 would drop a guest picked at the edge as soon as the player took one step back. I use 18 for the approach and 6 once he is begging, since by then he has normally stopped within arm's length. Both are flat distances in club space. A player above 1.6 in that space counts as being on another floor, whatever the flat distance says.

That height rule alone would be too sharp, because a jump might lift the player past 1.6 for a moment. So I keep the last time he was within reach in begSeenAt, and BegPlayerLost is true only when more than 2 seconds have gone by since then. If he is out of reach for 1.5 seconds and comes back, the time is refreshed and nothing happens. If he stays out for 2.5 seconds, the guest gives up. The pick sets begSeenAt to the current time, so nothing is carried over from an earlier guest.

Distance does not cover a player who circles just ahead of the guest for ever. For that I give the approach 30 seconds, held in begUntil, which is otherwise idle until the begging proper starts and is probably set afresh on arrival. If a speed of 1 means one unit per second, the longest ordinary approach, 14 less 0.85, takes about 13 seconds. WalkAlong's actual pace still has to be checked against the 30, but there is a good margin.

Giving up on the way over means clearing the path, adding homePos and going to begStep 2, so the usual return takes over and he gets his old role back. He has probably not been entered as a buyer by then, so there is nothing to withdraw. Once he is begging, being left behind joins the timeout and done in the existing condition. The guard on clubOfferOpen still covers all three, so an open offer is never cut off. A guest who is left standing is still a buyer, so he goes through the same removal and parting line as one who timed out.

Two comments stop being true and have to change: the file header, which says the state machine only moves on once the path is empty, and the remark that only a timed-out guest is still a buyer. One limit remains. The way home is a single straight line, so after a chase round furniture it may cut a corner that the way over did not. I accept that, since recording the whole trail is a larger piece of work than this fault calls for.

A test should pin down that a player who stands still gets the same goal as before, and that a player who moves in plain sight shifts the goal with him. It should also check that a player at 0.5 never makes the guest step back, that 1.5 seconds out of reach changes nothing while 2.5 seconds sends him home from either phase, and that nothing ends while an offer is open.

@@ -6,8 +6,9 @@
  * GoingToKneel state, then Kneel, which starts the pose and the two prayer lines, then
  * StandUpAndReturn, which reverses the route back to the seat. The takenKneelSpots collection is
  * shared by all visitors, so the altar and the chapel each hold one person at a time. Begging is a
- * per-frame state machine kept in the beggar, begStep and begUntil fields; it only moves on to the
- * next step once the guest's path is empty.
+ * per-frame state machine kept in the beggar, begStep, begUntil and begSeenAt fields; a guest on
+ * his way over follows the player and turns back if he loses him, and apart from that it only moves
+ * on to the next step once the guest's path is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +459,40 @@
             }
         }
 
+        // The last time the player was within reach of the begging guest.
+        float begSeenAt;
+
+        // True once the player has been upstairs or further off than range for over 2
+        // seconds, so a jump or a brief step away does not count as leaving.
+        bool BegPlayerLost(ClubPerson b, float range, out Vector3 local)
+        {
+            local = Vector3.zero;
+            if (!PlayerSingleton<PlayerMovement>.InstanceExists) return true;
+            local = b.holder.parent.InverseTransformPoint(PlayerSingleton<PlayerMovement>.Instance.transform.position);
+            Vector3 gap = local - b.holder.localPosition;
+            gap.y = 0f;
+            if (local.y <= 1.6f && gap.magnitude <= range) begSeenAt = Time.time;
+            return Time.time - begSeenAt > 2f;
+        }
+
+        // The player is out of sight only if both rays are blocked. The rays are cast 0.5 and
+        // 1.2 above the guest's holder, so a low obstacle such as a table does not hide him.
+        static bool BegCanSee(Transform holder, Vector3 player)
+        {
+            Vector3 from = holder.position + Vector3.up * 0.5f;
+            Vector3 to = new Vector3(player.x, holder.position.y + 0.5f, player.z);
+            return !Physics.Linecast(from, to, -1, QueryTriggerInteraction.Ignore)
+                || !Physics.Linecast(from + Vector3.up * 0.7f, to + Vector3.up * 0.7f, -1, QueryTriggerInteraction.Ignore);
+        }
+
+        // The floor point 0.85 short of the player, in club space. A guest who is already
+        // nearer than that stays where he is and never backs away.
+        static Vector3 BegSpot(Vector3 guest, Vector3 player)
+        {
+            Vector3 way = new Vector3(player.x - guest.x, 0f, player.z - guest.z);
+            return new Vector3(guest.x, 0f, guest.z) + way.normalized * Mathf.Max(0f, way.magnitude - 0.85f);
+        }
+
         // Now and then a guest who can see the player runs up to him and begs, then
         // goes back to what he was doing.
         void UpdateBegging()
@@ -498,22 +533,13 @@
                     // A guest can only be picked if they are between 2 and 14 metres from the
                     // player.
                     if (dist < 2f || dist > 14f) continue;
-                    Vector3 from = s.holder.position + Vector3.up * 0.5f;
-                    Vector3 to = new Vector3(player.x, s.holder.position.y + 0.5f, player.z);
-                    // A guest is dropped only if both rays are blocked. The rays are cast 0.5 and
-                    // 1.2 above the guest's holder, so a low obstacle such as a table does not
-                    // hide the player.
-                    if (Physics.Linecast(from, to, -1, QueryTriggerInteraction.Ignore)
-                        && Physics.Linecast(from + Vector3.up * 0.7f, to + Vector3.up * 0.7f, -1, QueryTriggerInteraction.Ignore)) continue;   // can't see the player
+                    if (!BegCanSee(s.holder, player)) continue;   // can't see the player
                     candidates.Add(s);
                 }
                 if (candidates.Count == 0) return;
 
                 b = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                 Vector3 home = b.holder.localPosition;
-                // This is the flat direction from the guest's home to the player in club space. It
-                // is used to stop the guest 0.85 short of the player.
-                Vector3 dir = new Vector3(local.x - home.x, 0f, local.z - home.z).normalized;
                 // The home position, yaw, role and move are saved so that step 2 can restore them
                 // once the begging is over.
                 b.homePos = home;
@@ -524,7 +550,10 @@
                 b.alt = null;
                 b.speed = 1f;
                 b.yawNow = b.homeYaw;
-                b.path.Add(new Vector3(local.x, 0f, local.z) - dir * 0.85f);   // stop just short of the player
+                b.path.Add(BegSpot(home, local));   // stop just short of the player
+                // The guest has 30 seconds to catch up with a player who keeps moving.
+                begUntil = Time.time + 30f;
+                begSeenAt = Time.time;
                 beggar = b;
                 begStep = 0;
                 if (b.speech != null) Say(b.speech, "Psst! Wait! Hey!", 2.5f);
@@ -537,9 +566,28 @@
             if (b.holder == null) { beggar = null; return; }
 
             float dt = Time.deltaTime;
-            // While the guest still has a path (walking in, or walking home from step 1), the
-            // steps below wait.
-            if (b.path.Count > 0) { WalkAlong(b, dt); return; }
+            // While the guest still has a path (walking in, or walking home), the steps below
+            // wait. On the way in the path is aimed at the player again whenever he is in sight.
+            if (b.path.Count > 0)
+            {
+                if (begStep == 0)
+                {
+                    if (BegPlayerLost(b, 18f, out Vector3 target) || Time.time > begUntil)
+                    {
+                        // The player is gone or too quick, so the guest turns back.
+                        b.path.Clear();
+                        b.path.Add(b.homePos);
+                        begStep = 2;
+                    }
+                    else if (target.y <= 1.6f && BegCanSee(b.holder, b.holder.parent.TransformPoint(target)))
+                    {
+                        b.path.Clear();
+                        b.path.Add(BegSpot(b.holder.localPosition, target));
+                    }
+                }
+                WalkAlong(b, dt);
+                return;
+            }
             TurnToFace(b, dt);
 
             switch (begStep)
@@ -573,12 +621,14 @@
                     // Done means the guest is neither waiting in clubBuyers nor the buyer being
                     // served, which happens after the player serves him or sends him off.
                     bool done = !clubBuyers.Exists(x => x.p == b) && (clubBuyer == null || clubBuyer.p != b);
+                    // The guest does not go on begging once the player has walked off.
+                    bool left = BegPlayerLost(b, 6f, out _);
                     // Nothing ends while an offer window is open, so the guest cannot walk away in
                     // the middle of a deal.
-                    if ((Time.time > begUntil || done) && !clubOfferOpen)
+                    if ((Time.time > begUntil || done || left) && !clubOfferOpen)
                     {
-                        // Only a guest who timed out is still a buyer, and he is removed with a
-                        // parting line.
+                        // A guest who timed out or was left standing is still a buyer, and he is
+                        // removed with a parting line.
                         if (!done)
                         {
                             ClubBuyer buyer = clubBuyers.Find(x => x.p == b);
